A view query can only narrow results by view type. Internal callers looking for a particular view, such as a drafting view whose name contains "legend", get every detail and drafting view back and must filter by name themselves. The query should accept an optional name fragment, matched case-insensitively, and return only views whose names contain it. Leaving the fragment out should return the same views as today.

Today `RevitViewsQuery` has only `RequestId` and `Select`. The handler runs everything inside `revitTask.Run`. For a project document it calls the lazy `GetViews` and projects each `RevitView` into a `RevitViewContractModel`, and the final `ToArray()` enumerates it inside the Revit delegate. A caller that wants only some of the views must take the whole array and filter it afterwards. In a project with many drafting and detail views, that means converting and sending many models the caller then throws away.

I want an optional `ViewNameContains` string on the query. I apply it in `Handle`, on the `revitViews` sequence, before the projection. That keeps `GetViews` focused on view types and keeps its order guarantee: detail views first, then drafting views, with a duplicated type still yielded once. Because the filter is a `Where` on the lazy sequence, it is still enumerated by the `ToArray()` inside the delegate. All Revit reads stay where they are, and I only need to extend the comment to say so. I could push the filter down into `GetViews` as another parameter, but then every per-type branch would need it. Filtering once after the union is simpler and has the same effect.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than the `Contains` overload that takes a comparison. `IndexOf` is available on every target this add-in might build for. A null, empty or whitespace-only value means no filter, so existing callers behave exactly as before. `FromRequest` does not set the property, so both controllers and the rules test still get the same queries and results. Surrounding whitespace in the fragment is trimmed, so " legend " matches like "legend". A view with a null name never matches a real fragment. The family-document branch is untouched and still returns an empty list whatever the filter says.

Take an example. With `Select` holding DetailView and views named "Detail 1" and "Wall Section Detail", the present code returns both. With `ViewNameContains` set to "section", the new code returns only "Wall Section Detail". With `ViewNameContains` set to "   ", both come back, the same as today. If `Select` holds DraftingView and the fragment is "legend", a drafting view called "Door Legend" is returned, while detail views are not even read, because `Select` never asked for them.

A test should cover four things. A null or whitespace-only fragment must give the same result as no fragment. Matching must ignore case. The detail-then-drafting order must survive filtering. A family document must still give an empty list. The validator probably needs no change, since the new property has no invalid values.

@@ -25,6 +25,12 @@
         /// An empty Select returns no views.
         /// </summary>
         public IReadOnlyList<RevitViewType> Select { get; set; } = new List<RevitViewType>();
+
+        /// <summary>
+        /// Optional fragment that a view name must contain, compared case-insensitively after
+        /// trimming. Null, empty or whitespace-only values apply no name filter.
+        /// </summary>
+        public string? ViewNameContains { get; set; }
 
         public static RevitViewsQuery FromRequest(RevitViewsRequest request)
         {
@@ -66,9 +72,16 @@
                     };
                 }
 
-                // GetViews is lazy: the ToArray below enumerates it, so all Revit reads stay
-                // inside the Revit task delegate.
+                // GetViews and the optional name filter are lazy: the ToArray below enumerates
+                // them, so all Revit reads stay inside the Revit task delegate.
                 var revitViews = GetViews(activeDocument, request.Select);
+
+                if (!string.IsNullOrWhiteSpace(request.ViewNameContains))
+                {
+                    var nameFragment = request.ViewNameContains!.Trim();
+                    revitViews = revitViews.Where(v => v.ViewName != null &&
+                        v.ViewName.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
 
                 return new RevitViewsResponse
                 {
